The sinter frame settings panel can only be confirmed with the mouse, by clicking OK. Someone who has just typed a value into one of its fields has to leave the keyboard to finish. Pressing Enter should confirm the panel exactly as the OK button does.

Enter must still do its normal job on a focused button, in a multi-line text field, or when combined with a modifier key. Holding the key down must not confirm the panel over and over. A host that wants the old mouse-only behaviour should be able to switch this off.

Today the control wires up exactly one input path to confirmation. OnOKClick calls ViewModel.OnOK, which raises OKClose. The sinter frame set mode subscribes to OKClose and later calls OnClosing and OnRelease on the control. Nothing in the code-behind looks at the keyboard. Pressing Enter in the panel therefore does nothing unless the focused element handles it itself. For a settings panel that is mostly about entering numbers, that is the gap: the natural way to finish typing is not connected to anything.

The confirmation itself must stay exactly what it is. Enter should end up calling the same ViewModel.OnOK path as the button, so the mode sees the same OKClose event and nothing downstream changes. To keep the two paths from drifting apart, I move the body of OnOKClick into a small private ConfirmOK method. Both the click handler and the key handler call it. OnOKClick keeps its name and signature, since the XAML presumably binds Click to it.

To catch the key, I hook PreviewKeyDown on the UserControl in the constructor, next to the existing Loaded subscription. Because the preview event tunnels, the control sees Enter before the focused child does. That lets it decide whether to take the key or leave it alone.

The other route the code suggests is marking the OK button as the default button in the markup. That lives outside this file. Default-button handling also depends on the access-key scope of whatever hosts the control, and the mode probably hosts it in a panel rather than a dialog of its own. It also gives no clean way for a host to turn the behaviour off. Handling the key in the code-behind keeps the feature self-contained and controllable.

The important part is deciding when not to take Enter.

First, a focused ButtonBase raises its own Click on Enter. If the direction or adjust buttons have focus, Enter should press them and not confirm the whole panel. So when Keyboard.FocusedElement is a ButtonBase, the handler returns without touching the event, and the button behaves as it does today.

Second, a TextBoxBase with AcceptsReturn set needs Enter for a line break, so it is left alone too. A single-line text box does nothing with Enter, so there Enter confirms. That is the main case the feature is for.

Third, if Keyboard.Modifiers is anything other than ModifierKeys.None, the key is not treated as a plain confirm. Ctrl+Enter or Shift+Enter may mean something to a child control. Alt+Enter already arrives as Key.System and never matches.

Fourth, e.IsRepeat is rejected. Holding Enter would otherwise call ViewModel.OnOK repeatedly while the mode is already closing the panel in response to the first OKClose.

Finally, if the event is already handled, or ViewModel is null, the handler returns without marking anything. I check only Key.Enter, because Key.Return has the same value in WPF. When the handler does act, it sets e.Handled before calling ConfirmOK, so the key does not also reach the focused child.

The switch is a public bool property, ConfirmOnEnter, set to true in the constructor. I set it there rather than with a property initializer because nothing in the file shows which language version the project builds with. The key handler checks it first. A host that wants the old behaviour sets it to false after constructing the control. The mode constructs the control with new SinterframeControl(), reads ViewModel and subscribes to OKClose, and none of that changes. The mode's OnOKClose handler simply runs once more often: whenever the user presses a plain Enter in a field that does not need the key.

Cleanup has to mirror the subscription. Destroy already detaches Loaded under its "detach events" comment, so PreviewKeyDown is detached there as well. OnClosing calls Destroy, so the mode's existing shutdown sequence removes the handler without any change on its side. After that, a stray Enter while the control is still in the visual tree cannot reach ViewModel.OnOK. The new code needs System.Windows.Input for Key, Keyboard, KeyEventArgs and ModifierKeys. It also needs System.Windows.Controls.Primitives for ButtonBase and TextBoxBase, so both usings are added.

Three comments become incomplete and need mending. The header says "The OK button raises the view model's OKClose event", and it should now mention Enter. The summary on OnOKClick says it only raises OKClose. That is still true, but it should say the Enter key follows the same path, and that saving still happens later in OnClosing. The new handler gets its own summary stating which focused elements keep Enter for themselves.

Two examples. First, suppose the user types into a single-line numeric field and presses Enter. Today the text box ignores the key, nothing happens, and OKClose is never raised until OK is clicked. With the new lines, the focused element is a TextBoxBase whose AcceptsReturn is false, no modifiers are held, and IsRepeat is false. The handler marks the event handled and calls ConfirmOK, which calls ViewModel.OnOK. The mode receives OKClose exactly as if OK had been clicked.

Second, suppose a direction button has keyboard focus and the user presses Enter. Today the button raises Click and OnDirectionClick runs. With the new lines, the focused element is a ButtonBase, so the handler returns early without setting Handled. The button raises Click as before, and OKClose is not raised. Holding Enter in the numeric field produces one OnOK call for the first key-down; every following repeat is ignored.

A test should construct the control, attach to ViewModel.OKClose and count invocations, and focus a single-line text box. It should then raise a PreviewKeyDown for Enter and expect one invocation, and a repeated Enter should leave the count at one. It should also check that focus on a button, on a text box with AcceptsReturn, or Enter with Ctrl held each give zero invocations. Setting ConfirmOnEnter to false, and calling Destroy before sending the key, should also give zero. A last case clicks OK and expects one invocation, which pins down that the button path still reaches OnOK through the shared method.

@@ -1,11 +1,14 @@
 /*
  * Hosts the sinter frame settings panel on top of a SinterframeViewModel created as its data
  * context. On the first load, the view model reads the stored frame parameters and starts the
- * sinter frame command. The OK button raises the view model's OKClose event. Destroy, or
+ * sinter frame command. The OK button, or the Enter key while the focused element does not
+ * need it, raises the view model's OKClose event. Destroy, or
  * OnClosing, has the view model save its parameters and end all commands.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using fmWPFBase.Interfaces;
 using fmWPFBase.Utilities;
 
@@ -21,8 +24,12 @@
             // data context
             DataContext = new SinterframeViewModel();
             
+            // Enter confirms like the OK button by default
+            ConfirmOnEnter = true;
+
             // attach events
             Loaded += OnLoaded;
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -42,6 +49,12 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), pressing Enter confirms the panel like the OK button, unless
+        /// the focused element needs the key itself. Set to false to confirm only by clicking OK.
+        /// </summary>
+        public bool ConfirmOnEnter { get; set; }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Detaches itself, so the parameters are loaded and the command started only on the
@@ -95,14 +108,83 @@
         }
 
         /// <summary>
-        /// Only raises OKClose; saving and ending the command happen later, in OnClosing.
+        /// Only raises OKClose, as the Enter key does; saving and ending the command happen
+        /// later, in OnClosing.
         /// </summary>
         void OnOKClick(object sender, RoutedEventArgs e)
         {
+            ConfirmOK();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Enter key, so both confirm the same way.
+        /// </summary>
+        private void ConfirmOK()
+        {
             if (ViewModel != null)
             {
                 ViewModel.OnOK();
             }
+        }
+
+        /// <summary>
+        /// Lets a plain Enter confirm the panel, except on a focused button, which clicks itself,
+        /// and in a text field that accepts line breaks.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e == null || e.Handled || !ConfirmOnEnter)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // holding the key down must not raise OKClose again and again
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Enter with a modifier is left to the focused element
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!IsEnterFreeFor(Keyboard.FocusedElement))
+            {
+                return;
+            }
+
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ConfirmOK();
+        }
+
+        private static bool IsEnterFreeFor(object focusedElement)
+        {
+            // a focused button runs its own click on Enter
+            if (focusedElement is ButtonBase)
+            {
+                return false;
+            }
+
+            // a multi-line text field needs Enter for line breaks
+            TextBoxBase textBox = focusedElement as TextBoxBase;
+            if (textBox != null && textBox.AcceptsReturn)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -124,6 +206,7 @@
         {
             // detach events
             Loaded -= OnLoaded;
+            PreviewKeyDown -= OnPreviewKeyDown;
 
             if (ViewModel != null)
             {
